Turning on "Show additional modifiers" always fades and slides the timing-modifier block in, and turning it off always fades it out, even when Windows has "Show animations in Windows" switched off. People who turn that setting off often do it because motion bothers them or slows the UI. The block should respect that preference and appear or disappear at once when system animations are off. It should still end in the same visible or collapsed state it reaches today. When system animations are on, the current animation should stay exactly as it is.

Today AnimateTimingModifiers has two branches and neither checks any system preference. When show is true it makes the host visible, sets opacity to 0 and the TranslateTransform Y to -8, then starts two 180 ms DoubleAnimations with a cubic ease-out. When show is false it starts a 1→0 fade and a 0→-8 slide. A Completed handler on the fade clears both animations by passing null to BeginAnimation, resets opacity to 1 and Y to 0, and then collapses the host. So the block always moves, whatever the user has asked Windows to do about motion.

WPF already exposes that preference as SystemParameters.ClientAreaAnimation. It maps to the "Show animations in Windows" option and lives in System.Windows, which the file already imports, so no new using is needed. Reading it at the moment of each toggle, rather than once when the panel is built, means a change to the system setting takes effect on the next click without rebuilding the settings view. The property is cheap to read, so there is nothing to gain by caching it.

I am not adding a separate app-level option. The stored UI settings live in another type that this change should not reshape, and a second switch would duplicate a preference the operating system already holds. A stored format that saved data may depend on also stays untouched this way. ShowAdditionalTimingModifiers keeps meaning only whether the block is shown.

The instant path has to reach exactly the state the animated path ends in. The Completed handler already has that reset sequence: remove the opacity and Y animations, set opacity to 1 and Y to 0, then set visibility. I am moving that sequence into a small helper that takes the transform and a show flag. The Completed handler calls it with false. The new early branch calls it with whatever show is. This keeps one definition of "settled" instead of two copies that could drift, and the comment explaining why null is passed to BeginAnimation moves with the code it describes. The helper repeats the null check on _timingModifiersHost, because the Completed callback can run later than the call that started it.

The early branch goes right after the TranslateTransform is made sure to exist, and before the duration and easing are built. That way the helper always gets a real transform, and no animation objects are created when they would not be used. Clearing animations in the instant path also matters when the system setting changes mid-session. If a show animation were still running, its held values would otherwise override the local opacity and Y. I expect that replacing a clock this way also stops a pending hide's Completed from firing later and collapsing a block the user just reopened, though that WPF detail is probably worth confirming.

Concrete values help here. Take ClientAreaAnimation false and a click that checks the toggle. Under the present lines the host becomes visible at opacity 0 and Y -8, then reaches opacity 1 and Y 0 after 180 ms. Under the new lines it is visible at opacity 1 and Y 0 at once, with no animation attached. Unchecking with the same setting currently fades for 180 ms and then collapses. With the change it collapses immediately, again at opacity 1 and Y 0, ready for the next show. With ClientAreaAnimation true, both directions behave exactly as they do now.

Everything around the animation stays as it is. ShowAdditionalTimingModifiers_Changed still ignores input while _loading is set, still writes the flag through UiSettingsStore.Save before animating, and still passes the saved value to AnimateTimingModifiers. AddTimingModifiersUi still applies the initial visibility without animation and still installs a TranslateTransform up front. The signature of AnimateTimingModifiers does not change, so any other caller in the partial class keeps compiling.

Several comments describe the animation as unconditional and need updating. The file header says the block's visibility is stored and "animated when toggled". The summary on the changed handler says it "animates the block in or out". The summary on AnimateTimingModifiers describes both directions only in animated terms. Each gets a clause about the instant switch when system animations are off, so none of them becomes false. The old comment in the Completed handler moves into the helper, reworded for the non-collapsing case.

A test of the instant path is awkward because SystemParameters reads live system state. The part worth pinning down is the helper. After a call with show true, the host should be Visible with opacity 1 and Y 0. After a call with false, it should be Collapsed with the same opacity and Y. In both cases no animation clock should be left on either property. A manual check with the Windows option toggled both ways covers the branch selection itself.

An edge case to keep in mind: _timingModifiersHost is null until the panel is built. The existing guard at the top of AnimateTimingModifiers already returns in that case before the new branch is reached, so the instant path can never touch a missing host.

@@ -5,8 +5,8 @@
  * mode buttons and both hosts are kept in fields so UpdateTimingModeSelection can later show only
  * the active mode's host and restyle the buttons. A mode change is saved through SaveSettingAsync
  * before the selector, section list and visualizer are refreshed. The modifier block's visibility
- * is stored in _uiSettings and animated when toggled. The handlers ignore input while _loading is
- * set.
+ * is stored in _uiSettings and animated when toggled, unless Windows has client-area animation
+ * turned off, in which case it switches at once. The handlers ignore input while _loading is set.
  */
 using System;
 using System.Net.Http;
@@ -287,7 +287,7 @@
 
     /// <summary>
     /// Every toggle writes the new flag to UiSettingsStore immediately and then animates the block
-    /// in or out.
+    /// in or out, or switches it at once when system animations are turned off.
     /// </summary>
     private void ShowAdditionalTimingModifiers_Changed(object sender, RoutedEventArgs e)
     {
@@ -304,7 +304,9 @@
     /// <summary>
     /// Both directions last 180 ms with a cubic ease-out. Showing makes the block visible, then
     /// fades opacity 0→1 while sliding Y -8→0. Hiding fades 1→0 while sliding 0→-8, and collapses
-    /// the block only when the fade completes.
+    /// the block only when the fade completes. When SystemParameters.ClientAreaAnimation is false,
+    /// both directions skip the animation and apply the final state at once: visible or collapsed,
+    /// always at opacity 1 and Y 0.
     /// </summary>
     private void AnimateTimingModifiers(bool show)
     {
@@ -317,6 +319,15 @@
         // animation always has a target.
         var translate = _timingModifiersHost.RenderTransform as TranslateTransform ?? new TranslateTransform();
         _timingModifiersHost.RenderTransform = translate;
+
+        // When Windows has client-area animation turned off ("Show animations in Windows"), the
+        // block switches state at once instead of fading and sliding.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            SetTimingModifiersHostFinalState(translate, show);
+            return;
+        }
+
         var duration = TimeSpan.FromMilliseconds(180);
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
 
@@ -340,17 +351,32 @@
                 return;
             }
 
-            // Passing null removes the animations. Without this, the held end values (opacity 0, Y
-            // -8) would override the local values set below. Resetting to opacity 1 and Y 0 before
-            // collapsing leaves a known state for the next show.
-            _timingModifiersHost.BeginAnimation(OpacityProperty, null);
-            translate.BeginAnimation(TranslateTransform.YProperty, null);
-            _timingModifiersHost.Opacity = 1;
-            translate.Y = 0;
-            _timingModifiersHost.Visibility = Visibility.Collapsed;
+            SetTimingModifiersHostFinalState(translate, false);
         };
         _timingModifiersHost.BeginAnimation(OpacityProperty, hide);
         translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, -8, duration) { EasingFunction = ease });
+    }
+
+    /// <summary>
+    /// Puts the modifier block into its settled state: no running opacity or Y animation, opacity
+    /// 1, Y 0, and Visible or Collapsed according to show. Used at the end of an animated hide and
+    /// for every instant switch.
+    /// </summary>
+    private void SetTimingModifiersHostFinalState(TranslateTransform translate, bool show)
+    {
+        if (_timingModifiersHost is null)
+        {
+            return;
+        }
+
+        // Passing null removes the animations. Without this, held end values (such as opacity 0
+        // and Y -8) would override the local values set below. Resetting to opacity 1 and Y 0
+        // leaves a known state for the next show.
+        _timingModifiersHost.BeginAnimation(OpacityProperty, null);
+        translate.BeginAnimation(TranslateTransform.YProperty, null);
+        _timingModifiersHost.Opacity = 1;
+        translate.Y = 0;
+        _timingModifiersHost.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
     /// <summary>
     /// The header button's text, tooltip and colour are taken from _syncerRunning when the panel is
